When account setup fails in the progress dialog, the user is told "Sign in to … failed. Try again." whatever the cause: the login request was refused, the sign-in page would not open, or waiting ran out of time. If sign-in succeeds but handing the accounts over throws, the dialog has already closed and the user is told nothing. Each of these failures should give a message that says what went wrong and what to try, and the log should name the cause, including a timeout, so that users and support can act on it.

The dialog has one sentence for every failure. ShowFailureAndClose takes no argument and builds "Sign in to " plus the institution name plus " failed. Try again.", so whatever its callers know about the cause is gone by the time the message box opens. The completed handler of the worker calls it, and the timeout branch of OnPollTimer calls it too, and the user cannot tell those two situations apart.

The wording is also misleading in some of them. If the initial POST fails, the user has not tried to sign in anywhere, so "sign in failed" suggests wrong credentials. If Process.Start cannot open the partner page, trying again gives the same result until a default browser is set. If the poll timeout passes, nothing was refused; it simply took too long. These call for different next steps, which is why I want different sentences.

The worst case is the one with no sentence at all. After a finished poll the window closes and ProcessDiscoveredAccounts runs in a later dispatcher pass. If it throws, the catch block writes a log line and that is the end of it. From the user's side the dialog closed as if all went well, and the accounts may never appear. That catch needs to speak to the user as well as to the log.

I represent the cause as a small private enum, FailureReason, and keep all the wording in one GetFailureMessage method. Passing ready-made strings from each caller would work too, but it would scatter the institution name fallback and the phrasing over several methods. With one switch, the texts can be read side by side, and the existing "your institution" fallback is written once for all of them.

The browser case needs a way to travel from the worker to the UI thread. Process.Start runs inside DoWork, and its exception reaches the completed handler as e.Error, just like the bad status and missing id exceptions. Telling them apart by exception type or message text would be brittle. Instead the worker sets postFailureReason to BrowserLaunch in a catch around that one call and rethrows with a bare throw, so the run still ends with an error and the original exception still reaches the log. The field starts as LoginRequest, which is right for everything else that can fail in the worker, including the case where no login response arrives. The write happens before the worker finishes and the read happens in its completed handler, so no lock is needed.

I considered letting the setup carry on when the browser does not open, since polling could start regardless. But the user would have no page to sign in on and would only wait for the timeout, so failing at once with a useful hint is the better outcome. It also keeps the present control flow.

The reason parameter of ShowFailureAndClose defaults to SignIn, whose text is exactly today's sentence. Any call that passes nothing therefore keeps its present message, which suits a failure with no more specific advice to give. The order inside the method stays as it is, with the closed and cancelled check first, so a cancelled setup still shows no failure.

The timeout branch currently logs nothing, so I add a line giving the number of seconds from PollTimeout. I put it after the call to ShowFailureAndClose on purpose. This code runs in a timer callback, and if resolving the logger threw before the call, the user would never hear of the timeout. The call only needs to come first; the log line can follow safely. For the worker failures, the existing log line gains the reason in parentheses, because the text of a failed process start probably says little about what was being opened.

The message after a failed hand-off cannot go through RunOnUi, because that method drops work once the window is closed, and here it always is. The catch already runs on the dispatcher, so it can call the message box helper directly, after the log line. The summary on RunOnUi claims all UI work, so I narrow it to work for the open dialog. I leave the null-conditional call on appManager alone: a manager that resolves to null still does nothing, and only a thrown error brings up the new message.

Two examples, with an institution called Example Bank. The login POST comes back with status 500: today the user reads "Sign in to Example Bank failed. Try again."; afterwards it is "Sign in to Example Bank could not be started. Try again later.", and the log line carries "(LoginRequest)". If ProcessDiscoveredAccounts throws, today there is only the log line; afterwards the user also reads "You signed in to Example Bank, but there was a problem setting up your accounts. Try again." I say "setting up" rather than "adding" because the same call also serves the reauthorize and activation flows.

Nothing changes for the code that opens the dialog. MultiAggUserInfoDialog constructs it with the institution, the aggregator, the flow flags and the login id, and the constructor keeps its signature. The caption of the message box stays "Add Account" as well.

A test should pin the text for each reason, including an institution whose name is null, which must read "your institution" in every sentence. It should also check that a throwing process start leads to the browser message rather than the login request one, that a timeout gives the timeout message, and that a throwing ProcessDiscoveredAccounts produces exactly one message after the window has closed. The window makes this awkward to automate, so some of it is probably a manual check.

@@ -55,6 +55,21 @@
         private bool cancelConfirmOpen;
         private Action pendingUiAction;
 
+        // Why the setup failed. It picks the message the user sees, so each value stands for a
+        // failure that calls for different advice.
+        private enum FailureReason
+        {
+            SignIn,            // no more specific reason is known
+            LoginRequest,      // the initial POST failed or its response could not be used
+            BrowserLaunch,     // the partner sign-in page could not be opened
+            Timeout,           // PollTimeout passed before processing finished
+            AccountProcessing  // signed in, but handing over the accounts threw
+        }
+
+        // Set by the BackgroundWorker before it rethrows, and read on the UI thread only after the
+        // worker has completed.
+        private FailureReason postFailureReason = FailureReason.LoginRequest;
+
         private const int PollIntervalMs = 5000;
         private const int DefaultMaxLoopForAccountsRefresh = 100;
         /// <summary>
@@ -157,13 +172,13 @@
             }
 
             // Any exception thrown in InstitutionPostWorker arrives here as e.Error. This covers a
-            // bad status, a missing id and missing aggregator info, and all of them end in the
-            // same failure message.
+            // bad status, a missing id and missing aggregator info, as well as a sign-in page that
+            // could not be opened. postFailureReason tells that last case apart from the others.
             if (e.Error != null || loginResponse == null)
             {
                 IErrorReport logger = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                logger.LogData("MultiAgg institution login failed [" + selectedInstitution?.Name + "]: " + (e.Error?.Message ?? "No login response received"), logType.ERROR);
-                ShowFailureAndClose();
+                logger.LogData("MultiAgg institution login failed [" + selectedInstitution?.Name + "] (" + postFailureReason + "): " + (e.Error?.Message ?? "No login response received"), logType.ERROR);
+                ShowFailureAndClose(postFailureReason);
                 return;
             }
 
@@ -251,13 +266,23 @@
             // No URL means no browser is opened. Polling still starts once the worker completes.
             if (!String.IsNullOrEmpty(loginResponse?.PartnerAuthUrl))
             {
-                // Opens the partner sign-in page with the default OS handler for the URL.
-                Process.Start(loginResponse.PartnerAuthUrl);
-            }
-        }
-
-        /// <summary>
-        /// All UI work funnels through here so that nothing runs once the dialog has been closed or
+                try
+                {
+                    // Opens the partner sign-in page with the default OS handler for the URL.
+                    Process.Start(loginResponse.PartnerAuthUrl);
+                }
+                catch (Exception)
+                {
+                    // Without the page the user cannot sign in, so the run still fails through
+                    // e.Error. The reason lets the message point at the browser.
+                    postFailureReason = FailureReason.BrowserLaunch;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UI work for the open dialog funnels through here so that nothing runs once it has been closed or
         /// cancelled, and work arriving while the Cancel Setup confirmation is open is deferred
         /// until that confirmation resolves.
         /// </summary>
@@ -281,9 +306,33 @@
         }
 
         /// <summary>
-        /// Show login failure and close the dialog
-        /// </summary>
-        private void ShowFailureAndClose()
+        /// Get the message that tells the user what went wrong and what to try next
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private string GetFailureMessage(FailureReason reason)
+        {
+            string institutionName = selectedInstitution?.Name ?? "your institution";
+            switch (reason)
+            {
+                case FailureReason.LoginRequest:
+                    return "Sign in to " + institutionName + " could not be started. Try again later.";
+                case FailureReason.BrowserLaunch:
+                    return "The sign in page for " + institutionName + " could not be opened. Check that a default web browser is set, then try again.";
+                case FailureReason.Timeout:
+                    return "Sign in to " + institutionName + " took too long to finish. Try again.";
+                case FailureReason.AccountProcessing:
+                    return "You signed in to " + institutionName + ", but there was a problem setting up your accounts. Try again.";
+                default:
+                    return "Sign in to " + institutionName + " failed. Try again.";
+            }
+        }
+
+        /// <summary>
+        /// Show the failure message for the given reason and close the dialog
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowFailureAndClose(FailureReason reason = FailureReason.SignIn)
         {
             if (Volatile.Read(ref isClosed) != 0 || Volatile.Read(ref cancelled) != 0)
             {
@@ -305,7 +354,7 @@
             {
                 RunOnUi(new Action(() =>
                 {
-                    GenericMessageBoxHelper.ShowMessage("Add Account", "Sign in to " + (selectedInstitution?.Name ?? "your institution") + " failed. Try again.");
+                    GenericMessageBoxHelper.ShowMessage("Add Account", GetFailureMessage(reason));
 
                     // The message box is modal, and the window may have closed while it was open.
                     // Calling Close again on a closed window would throw.
@@ -346,7 +395,11 @@
                 // still in flight is not counted, but elapsed time still is.
                 if (DateTime.UtcNow - pollStartTime >= PollTimeout)
                 {
-                    ShowFailureAndClose();
+                    // Called before logging, so a logging problem cannot keep the message from
+                    // the user.
+                    ShowFailureAndClose(FailureReason.Timeout);
+                    IErrorReport logger = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
+                    logger.LogData("MultiAgg Poll [" + selectedInstitution.Name + "]: Timed out after " + PollTimeout.TotalSeconds + " seconds", logType.ERROR);
                     return;
                 }
 
@@ -449,6 +502,10 @@
                                         {
                                             IErrorReport innerLogger = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
                                             innerLogger.LogData("MultiAgg ProcessDiscoveredAccounts error: " + innerEx.Message, logType.ERROR);
+
+                                            // The dialog is already closed, so RunOnUi would drop
+                                            // this message. It is shown directly instead.
+                                            GenericMessageBoxHelper.ShowMessage("Add Account", GetFailureMessage(FailureReason.AccountProcessing));
                                         }
                                     }));
                                 }
